Preferred display units are set one quantity at a time, so someone who wants section properties in centimetres or inches has to change length, area, volume and area moment of inertia separately. Missing one silently leaves it in millimetres, and a report then mixes units. The only ready-made alternative to the defaults is SI, so there is nothing for US practice.

Choosing one length unit should carry all four quantities along and leave the rest alone, with a clear failure for a length unit that has no counterparts. A US customary set (inches, kips, ksi, kip-feet, degrees) should be available too. The default and SI sets must give what they give now.

The record holds one independent unit per quantity, each with its own default. That is flexible, but it hides a relationship: area, volume and area moment of inertia are the second, third and fourth powers of a length. Nothing in the type expresses this. The comment on the Area accessor says variants come from `with` expressions, and a `with` expression changes only the properties it names.

The cost shows in a small example. Take a length of 250 mm and an area of 6451.6 mm², and preferences built as `Default with { Length = LengthUnit.Centimeter }`. The length reads 25 cm, but Area is still `AreaUnit.SquareMillimeter`, so the area reads 6451.6 mm². Nothing fails and no value is wrong, yet the reader gets two length systems on one page. The comment above SI already admits the same hazard, warning that any property left out keeps its millimetre, kilonewton or degree default.

I want one operation that takes a length unit and returns a copy with the four length-based quantities moved together. I call it `WithLengthUnit`, since it behaves like a wider `with`: it leaves the receiver untouched and keeps pressure, force, torque and angle as they were. With the example above, `Default.WithLengthUnit(LengthUnit.Centimeter)` gives 25 cm and 64.516 cm², with volume in cm³ and inertia in cm⁴.

The tempting alternative is to make the Length initialiser update the other three. I reject that because the result would depend on the order of assignments inside an object initialiser, and existing code that sets only Length would start to show different areas. Setting Length alone has to keep meaning exactly that, so I say so in its documentation and point to the wider operation.

I also consider deriving pressure and torque from a length and a force unit, which would make a fully coherent system. That does not match how engineers write results: the US set I want pairs inches for geometry with kip-feet for moments, and the SI set already states its pressure and torque explicitly. Those quantities stay individual choices, and only the pure powers of length are tied together.

The mapping is a switch over `LengthUnit` that yields the area, volume and inertia units as a tuple. I cover millimetre, centimetre, decimetre, metre, inch and foot, which are the lengths for which I expect the units library to offer a fourth-power unit. The enum has many more members, such as kilometre or mile. For those I throw `ArgumentOutOfRangeException` with the parameter name and value, because falling back to some nearby unit would bring back the silent mixing this is meant to end. `ArgumentOutOfRangeException` lives in `System`, so I import that namespace explicitly and don't lean on project settings.

SI can then be built from `Default.WithLengthUnit(LengthUnit.Meter)` plus its four remaining units. The outcome is the same: square metre, metre, cubic metre, metre to the fourth, pascal, newton, newton metre and radian. An area of 1 m² still shows as 1. Each access still produces a new record, and value equality still holds between two of them. The warning about omitted properties shrinks to the quantities that are not length-based, so the comment has to be corrected, otherwise it would ask for entries that are no longer there.

For US practice I add `UsCustomary` next to SI, built the same way from `LengthUnit.Inch`, with kips per square inch, kips, kip-feet and degrees. The 6451.6 mm² area shows as 10 in² under it, and a 25.4 mm length as 1 in. Degree is already the inherited angle, but I write it out anyway, so the set follows the rule its neighbour documents and would not shift if the default angle ever did.

Callers need no change. `QuantityVar` reads `UnitPreferences.Default` for its plain numeric form, and `UnitFormatting` picks one of the eight existing properties by quantity name, so different values in those same properties are enough and no new quantity is introduced. `CalculationReport` and `CalculationSection` already accept any preferences. What still has to be checked is how the LaTeX output renders the kip-based abbreviations, since those strings probably come from the units library and are not ones the SI or default sets exercise.

Tests should compare SI with a record that spells out all eight units, which protects the rewrite. For `WithLengthUnit`, they should go through each of the six lengths and check the three derived units, then start from preferences with an unusual force and angle and confirm both survive. One case should show that the original instance is unchanged, one that `LengthUnit.Mile` throws with the parameter named, and one that `with { Length = ... }` still leaves Area alone. Finally, the eight units of `UsCustomary` deserve a direct check, because a wrong entry there would compile and merely look odd in a report.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 using UnitsNet.Units;
@@ -5,7 +6,9 @@
 namespace ZalroNo.Section.DomainObjects.Expressions;
 
 /// <summary>
-///   Preferred units for displaying section quantities.
+///   Preferred units for displaying section quantities. Each quantity has its own unit. Use
+///   <see cref="WithLengthUnit" /> to move all the length-based ones together, or start from one of
+///   the ready-made sets <see cref="Default" />, <see cref="SI" /> and <see cref="UsCustomary" />.
 /// </summary>
 public record UnitPreferences {
    /// <summary>
@@ -13,12 +16,14 @@
    /// </summary>
    public UnitsNet.Units.AreaUnit Area {
       get;
-      // Init-only, so a preference set is fixed once built. Variants come from `with` expressions.
+      // Init-only, so a preference set is fixed once built. Variants come from `with` expressions,
+      // or from WithLengthUnit when every length-based unit should follow.
       init;
    } = AreaUnit.SquareMillimeter;
 
    /// <summary>
-   ///   Gets the preferred unit for displaying length.
+   ///   Gets the preferred unit for displaying length. Setting it alone leaves area, volume and area
+   ///   moment of inertia as they are; <see cref="WithLengthUnit" /> changes all four.
    /// </summary>
    public UnitsNet.Units.LengthUnit Length {
       get;
@@ -74,24 +79,58 @@
    } = AngleUnit.Degree;
 
    /// <summary>
+   ///   Returns a copy in which length, area, volume and area moment of inertia all use powers of
+   ///   the given length unit. Pressure, force, torque and angle are kept.
+   /// </summary>
+   /// <param name="unit">Millimeter, centimeter, decimeter, meter, inch or foot.</param>
+   /// <exception cref="ArgumentOutOfRangeException">
+   ///   <paramref name="unit" /> is any other length unit.
+   /// </exception>
+   public UnitPreferences WithLengthUnit(LengthUnit unit) {
+      var (area, volume, inertia) = unit switch {
+         LengthUnit.Millimeter => (AreaUnit.SquareMillimeter, VolumeUnit.CubicMillimeter, AreaMomentOfInertiaUnit.MillimeterToTheFourth),
+         LengthUnit.Centimeter => (AreaUnit.SquareCentimeter, VolumeUnit.CubicCentimeter, AreaMomentOfInertiaUnit.CentimeterToTheFourth),
+         LengthUnit.Decimeter => (AreaUnit.SquareDecimeter, VolumeUnit.CubicDecimeter, AreaMomentOfInertiaUnit.DecimeterToTheFourth),
+         LengthUnit.Meter => (AreaUnit.SquareMeter, VolumeUnit.CubicMeter, AreaMomentOfInertiaUnit.MeterToTheFourth),
+         LengthUnit.Inch => (AreaUnit.SquareInch, VolumeUnit.CubicInch, AreaMomentOfInertiaUnit.InchToTheFourth),
+         LengthUnit.Foot => (AreaUnit.SquareFoot, VolumeUnit.CubicFoot, AreaMomentOfInertiaUnit.FootToTheFourth),
+         _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "No matching area, volume and area moment of inertia units for this length unit."),
+      };
+
+      return this with {
+         Length = unit,
+         Area = area,
+         Volume = volume,
+         AreaMomentOfInertia = inertia,
+      };
+   }
+
+   /// <summary>
    /// Gets the default UnitPreferences.
    /// </summary>
    public static UnitPreferences Default => new();
 
    /// <summary>
    /// Each access builds a new record, and equality is by value, so two SI instances compare equal.
-   /// Every property must be listed here, since any that is left out keeps its millimetre,
-   /// kilonewton or degree default. For example, 1 m² shows as 1,000,000 mm² under Default but as 1
-   /// under SI.
+   /// The length-based units follow from the meter. Every other property must be listed here, since
+   /// any that is left out keeps its default. For example, 1 m² shows as 1,000,000 mm² under Default
+   /// but as 1 under SI.
    /// </summary>
-   public static UnitPreferences SI => new() {
-      Area = AreaUnit.SquareMeter,
-      Length = LengthUnit.Meter,
-      Volume = VolumeUnit.CubicMeter,
-      AreaMomentOfInertia = AreaMomentOfInertiaUnit.MeterToTheFourth,
+   public static UnitPreferences SI => Default.WithLengthUnit(LengthUnit.Meter) with {
       Pressure = PressureUnit.Pascal,
       Force = ForceUnit.Newton,
       Torque = TorqueUnit.NewtonMeter,
       Angle = AngleUnit.Radian,
    };
+
+   /// <summary>
+   /// Gets the units of US structural practice: inches for all section geometry, with ksi, kips,
+   /// kip-feet and degrees. As with SI, every property that is not length-based must be listed.
+   /// </summary>
+   public static UnitPreferences UsCustomary => Default.WithLengthUnit(LengthUnit.Inch) with {
+      Pressure = PressureUnit.KilopoundForcePerSquareInch,
+      Force = ForceUnit.KilopoundForce,
+      Torque = TorqueUnit.KilopoundForceFoot,
+      Angle = AngleUnit.Degree,
+   };
 }
